The loops that rebuild a frame's sprite sequence and its images count through indexes that serve only to fetch the current element, and one needs the odd local name sd_. Make them state directly what they walk over, keeping order and results identical, so the sequence handling is easier to read.

OnSelectSprite walks aid.iconPath by position, looks each path up through GetSpriteData, and keeps the result in sd_ because the parameter already takes sd. UpdateSprites has two more counted loops, one destroying the old image objects and one creating an Image for each sprite. In all three loop bodies, i is never compared, stored or passed on; it only fetches the current element. The reader has to check bounds and subscripts to learn that every element is visited once, in order, and sd_ beside sd is easy to misread when the order of the sequence matters.

I prefer foreach here because it says exactly that and leaves the bodies as they are. A LINQ query could do the filtering in OnSelectSprite, but the lookup, the null check and the final append already read well as plain statements, and the image loops are all side effects, so a query would not suit them. Naming the looked-up value existing also matches the comment about the rebuilt existing entries. In UpdateSprites the sps array has no use beyond its loop, so the call can sit in the loop header, still after the list is cleared.

One thing foreach forbids is changing a list while walking it. The destroying loop only calls Destroy on each gameObject, and the Clear comes after the loop, so that holds. The new images are added to spriteImageList while the loop walks the separate result of GetSpriteArray, so that is safe too.

Take iconPath as "Null", "a", where "Null" has no sprite data, and a chosen sprite c. Today sds ends as the data for a followed by c, and the new loop gives the same. With an empty iconPath the loop body never runs and sds holds only c. A test should pin that dropped entry and the order, and that a rebuild leaves spriteImageList with one image per sprite in sequence order.

@@ -68,10 +68,10 @@
   {
     // Paths with no sprite data (the new entry's "Null") are dropped.
     List<SpriteData> sds = new List<SpriteData>();
-    for (int i = 0; i < aid.iconPath.Length; i++)
+    foreach (string path in aid.iconPath)
     {
-      SpriteData sd_ = GameData.GetInstance().spda.GetSpriteData(aid.iconPath[i]);
-      if (sd_ != null) sds.Add(sd_);
+      SpriteData existing = GameData.GetInstance().spda.GetSpriteData(path);
+      if (existing != null) sds.Add(existing);
     }
     // The chosen sprite always goes at the end, after the rebuilt existing ones.
     sds.Add(sd);
@@ -98,16 +98,15 @@
   {
     // Old images are destroyed at the end of the frame, but the list is cleared now so the rebuild
     // starts empty.
-    for (int i = 0; i < spriteImageList.Count; i++)
+    foreach (Image oldImage in spriteImageList)
     {
-      Destroy(spriteImageList[i].gameObject);
+      Destroy(oldImage.gameObject);
     }
     spriteImageList.Clear();
-    Sprite[] sps = aid.GetSpriteArray();
-    for (int i = 0; i < sps.Length; i++)
+    foreach (Sprite sprite in aid.GetSpriteArray())
     {
       Image image = new GameObject("Sprite").AddComponent<Image>();
-      image.sprite = sps[i];
+      image.sprite = sprite;
       // Parenting to the grid lets its layout place the images in sequence order.
       image.transform.SetParent(grid.transform);
       spriteImageList.Add(image);
